The comments tab does not say how many comments the record has. Its caption stays the same whether the list is empty or full, even though the control keeps a reference to its tab page. After each load, add or delete, the tab caption should show the current count.

The control already holds a `ParentTabPage`, and the form that creates it sets this to the tab that hosts the list. It also has a public `RefreshParentTabCountText` method, but the body is empty. `LoadCommentsList` fills the grid and nothing else, so the tab caption never reflects what was loaded. `AddNewComment`, `DelComment` and `DeleteComment` all end by calling `LoadCommentsList`, so that method is the one place every change passes through.

I will fill in `RefreshParentTabCountText` and call it at the end of `LoadCommentsList`. That also covers adding and deleting, without touching those three methods. The count comes from `CL_CommentsGC.GV.RowCount`. `GV` is already used as the grid view for column lookups, so it is probably a DevExpress grid view. I prefer that to the unused `CommentsDT` field or the empty `OnItemsLoaded` hook, because nothing fills either of them, and the grid is what the user sees. `LoadGridEditData` probably fills the grid synchronously, but that still has to be checked; if it loads asynchronously, the count would lag by one load.

The caption must not grow on every reload. So the first time the method runs, it stores the tab's own text, and from then on it always builds the caption from that stored text. An empty list shows the plain caption with no "(0)". `ParentTabPage` is a public field that may never be set, for example when the control is created somewhere other than the form. In that case the method simply returns. The method keeps its name and stays public, so callers that already reach it keep working.

For example, take a tab captioned "Comments" holding a record with three comments. Today it reads "Comments" after loading. With the new code it reads "Comments (3)". After deleting all three and reloading it reads "Comments" again, not "Comments (3) (0)". A test should load twice in a row and check that the caption is not doubled, and check that a null `ParentTabPage` causes no error.

@@ -53,8 +53,22 @@
         {
         }
 
+        /// <summary>
+        /// Caption of ParentTabPage before any count was added to it.
+        /// </summary>
+        private string ParentTabBaseText;
+
         public void RefreshParentTabCountText()
         {
+            if (ParentTabPage == null)
+                return;
+
+            // Remember the page's own caption once, so reloads do not append the count again.
+            if (ParentTabBaseText == null)
+                ParentTabBaseText = ParentTabPage.Text;
+
+            int count = CL_CommentsGC.GV.RowCount;
+            ParentTabPage.Text = count > 0 ? ParentTabBaseText + " (" + count + ")" : ParentTabBaseText;
             
         }
 
@@ -65,6 +79,7 @@
             // Field list and value list are joined by "&&" in the same order. For example, table
             // Orders and item 17 give "Orders&&17". Insert, update and delete are all allowed.
             CL_CommentsGC.LoadGridEditData(FormSQLTableName, "Comments", "Comments", true, true, true, "TableName&&ItemID", FormSQLTableName + "&&" + ItemID);                      
+            RefreshParentTabCountText();
         }
 
         public bool AddNewComment()
